Exception conversion only recognises a failure when it is the outermost exception. A server fault or network error from an asynchronous or reflective call arrives inside a wrapper, and both conversions return null for it. A network error under a response-processing failure is converted without its reason, and one under a plain InvalidOperationException is not converted at all.

Callers should get the same vault exception whether or not the failure is wrapped, with the failure itself as the inner exception, and with the reason whenever a network error lies beneath. Aggregates holding several failures should still give null, and existing messages should stay unchanged.

Both public conversions decide by testing the exact object they are handed. ConvertToVaultServiceErrorException does `ex as SoapException` and returns null if that fails. ConvertToVaultServiceCommunicationException passes the same `ex` to a WebException mapping and then to a ResponseProcessingException mapping, each of which makes its own `as` test. None of these tests looks underneath, so recognition depends entirely on what happens to be outermost.

That is fine for a plain synchronous call, but not for the other ways a proxy method can be run. A call awaited through Task.Wait or Task.Result surfaces its failure inside an AggregateException, and a call made by reflection, or one whose result is read from completed-event arguments, surfaces it inside a TargetInvocationException. Neither type says anything about the vault; they only carry the real failure. Today they are enough to turn a recognisable fault into null, and a caller probably then rethrows the raw exception.

The second gap is in the ResponseProcessingException mapping. It takes the message of the deepest inner exception and builds the result with the two-argument constructor, so no reason is supplied, even when a WebException sits right there in the chain. The WebException mapping next to it shows that a reason can be worked out from exactly that type. The information is present and is simply not used.

The third gap concerns a plain InvalidOperationException. The framework's serializer reports read errors by wrapping them in that type, so a connection that breaks while a reply is being deserialized probably arrives this way, with the WebException beneath it. Both existing mappings reject it and the caller gets null for what is a network failure.

The simplest alternative is to search the whole chain of any exception for a SoapException or a WebException. I decide against it. A VaultServiceCommunicationException that has already been converted carries its WebException as an inner exception, so a free search would convert it a second time, and an application exception that mentions a network error as background would be relabelled too. I prefer a short list of wrappers known to carry nothing of their own, plus two specific types where looking beneath is justified.

So unwrapping becomes its own step, in a small static class called WrappedFailure. Unwrap steps through TargetInvocationException and AggregateException repeatedly until it reaches something else, which handles one inside the other. Each public conversion calls it once at the top, and the type tests below stay as they are. An exception with no wrapper comes back as the same object, and null comes back as null, so `as` still fails quietly for it.

AggregateException needs a rule for several failures. Picking the first recognisable one would hide the rest, because the vault exception would refer only to the one chosen. I flatten the aggregate and look through it only when exactly one failure is left. With two or more, Unwrap stops at the aggregate, no mapping matches, and the result is null as it is now, so the caller still holds the complete aggregate. An empty one behaves the same way, as does a TargetInvocationException with no inner exception.

For the inner exception of a communication result I pass the unwrapped failure and not the wrapper. For an unwrapped WebException the two are the same object, so nothing moves. For a wrapped one, code that inspects InnerException finds a WebException in either case, with its own stack and response. The wrapper is dropped, which costs little because it holds only the rethrow site. The error conversion already passes the SoapException it matched, so the two conversions agree.

A SoapException beneath a ResponseProcessingException is the tempting case I leave alone. It looks like a server fault, but the messaging layer can also raise such exceptions on the client while it checks a reply, so its presence does not prove that the server answered with a fault. Today that combination goes to the communication mapping, and it continues to. I record this in the remarks on the error conversion so that nobody takes the omission for an oversight.

The three communication mappings now need one shared decision: supply a reason if there is a WebException, otherwise supply none. I put that in CreateVaultServiceCommunicationException, which takes the message, the failure and a possibly null WebException, and uses the same shared helper for the category as before. With no WebException it calls the same two-argument constructor, so whatever default that constructor gives is preserved without my having to name it.

Messages need care because users probably read them. The ResponseProcessingException mapping keeps taking its text from the innermost exception, even when the reason comes from a WebException higher up the chain. The InvalidOperationException mapping has no previous text to preserve, so it uses the message of the WebException, as the direct mapping does; the outer text would only talk about an unreadable reply. That mapping insists on the exact type, since derived types such as ObjectDisposedException mean something else.

Take a WebException with the message "The operation has timed out" and the status Timeout, inside an AggregateException that holds only that. Under the present lines both `as` tests see an AggregateException and the communication conversion returns null. Under the new ones, Unwrap yields the WebException, the first mapping matches, and the result has that message, a reason derived from Timeout and the WebException as its inner exception. Put a second, unrelated failure in the same aggregate and the result is null both before and after.

Now take a ResponseProcessingException wrapping a WebException with status ReceiveFailure, which in turn wraps a SocketException saying "Connection reset". Today the result carries "Connection reset" and no reason. Afterwards the message is still "Connection reset", because the deepest exception is still the SocketException, but the reason is worked out from ReceiveFailure. If the chain holds only the SocketException and no WebException, the result is the same as today's.

Tests should pin each of those cases, together with a SoapException inside a TargetInvocationException inside an AggregateException, checking that code and detail survive. They should also check that an InvalidOperationException without a WebException beneath it gives null, that a null argument gives null from both conversions, and that a SoapException under a ResponseProcessingException is still a communication failure and not a service error. What I would still check by hand is whether callers try the error conversion before the communication one; since no single exception now matches both, the order should not matter.

@@ -2,9 +2,10 @@
  * Supplies the WSE-based pieces of the vault service layer. It hands out one lazily created
  * factory that builds SOAP client proxies, each set up from the same creation settings. It reads
  * the server namespace from the binding attribute on the security proxy type and exposes the WSE
- * messaging limits from configuration. It also turns caught exceptions into vault exception types;
- * each conversion returns null when the exception is not a type it recognizes, so callers must
- * check the result before throwing it.
+ * messaging limits from configuration. It also turns caught exceptions into vault exception types,
+ * looking past the wrappers that asynchronous and reflective calls put around a failure; each
+ * conversion returns null when the failure is not one it recognizes, so callers must check the
+ * result before throwing it.
  */
 using System;
 
@@ -49,31 +50,37 @@
         public int MtomMaxMimeParts { get { return Microsoft.Web.Services3.Configuration.WebServicesConfiguration.MessagingConfiguration.MtomMaxMimeParts; } }
 
         /// <summary>
-        /// Any exception that is not a SoapException (or a subclass of it) gives null; otherwise
-        /// the SOAP fault's message, code, inner exception, detail and language are copied, and the
-        /// original exception is passed along too.
-        /// </summary>
+        /// The failure is first taken out of any wrapper around it. If it is not a SoapException
+        /// (or a subclass of it), the result is null; otherwise the SOAP fault's message, code,
+        /// inner exception, detail and language are copied, and the SoapException itself is passed
+        /// along too.
+        /// </summary>
+        /// <remarks>
+        /// A SoapException beneath a ResponseProcessingException is deliberately not reported here.
+        /// It may have been raised on the client while the reply was being checked, so it does not
+        /// prove that the server answered with a fault; it stays a communication failure.
+        /// </remarks>
         public VaultServiceErrorException ConvertToVaultServiceErrorException(Exception ex)
         {
-            var e = ex as System.Web.Services.Protocols.SoapException;
+            var e = WrappedFailure.Unwrap(ex) as System.Web.Services.Protocols.SoapException;
 
             return e != null ? new VaultServiceErrorException(e, e.Message, e.Code, e.InnerException, e.Detail, e.Lang) : null;
         }
 
         /// <summary>
-        /// Tries the WebException mapping first and falls back to the ResponseProcessingException
-        /// mapping; if neither type matches, the result is null.
+        /// Takes the failure out of any wrapper around it, then tries the WebException mapping, the
+        /// ResponseProcessingException mapping and the InvalidOperationException mapping, in that
+        /// order; if none of them matches, the result is null.
         /// </summary>
         public VaultServiceCommunicationException ConvertToVaultServiceCommunicationException(Exception ex)
         {
-            var convertedException = ConvertToVaultServiceCommunicationException_WebException(ex);
-
-            if (convertedException != null)
-            {
-                return convertedException;
-            }
-
-            return ConvertToVaultServiceCommunicationException_ResponseProcessingException(ex);
+            // Unwrapped once, so every mapping judges the same exception, and that exception (not
+            // its wrapper) becomes the inner exception of the result.
+            var failure = WrappedFailure.Unwrap(ex);
+
+            return ConvertToVaultServiceCommunicationException_WebException(failure)
+                ?? ConvertToVaultServiceCommunicationException_ResponseProcessingException(failure)
+                ?? ConvertToVaultServiceCommunicationException_InvalidOperationException(failure);
         }
 
         private VaultServiceCommunicationException ConvertToVaultServiceCommunicationException_WebException(Exception ex)
@@ -83,46 +90,159 @@
             if (e == null)
             {
                 return null;
+            }
+
+            // The WebException is both the failure and the source of its reason. As the inner
+            // exception it keeps its stack and response for diagnosis.
+            return CreateVaultServiceCommunicationException(e.Message, e, e);
+        }
+
+        private VaultServiceCommunicationException ConvertToVaultServiceCommunicationException_ResponseProcessingException(Exception ex)
+        {
+            var e = ex as Microsoft.Web.Services3.ResponseProcessingException;
+
+            if (e == null)
+            {
+                return null;
+            }
+
+            // The message always comes from the deepest inner exception. The reason comes from the
+            // nearest WebException on the way down, which need not be the same exception.
+            var message = WrappedFailure.GetInnermost(e).Message;
+            var transportFailure = WrappedFailure.FindBeneath<System.Net.WebException>(e);
+
+            return CreateVaultServiceCommunicationException(message, e, transportFailure);
+        }
+
+        /// <summary>
+        /// Covers a connection that fails while a reply is being deserialized: the read error is
+        /// then reported as an InvalidOperationException with the WebException beneath it. Without
+        /// a WebException beneath it, the exception is not a communication failure and gives null.
+        /// </summary>
+        private VaultServiceCommunicationException ConvertToVaultServiceCommunicationException_InvalidOperationException(Exception ex)
+        {
+            // Only the exact type is accepted; derived types such as ObjectDisposedException have
+            // a meaning of their own.
+            if (ex == null || ex.GetType() != typeof(InvalidOperationException))
+            {
+                return null;
+            }
+
+            var transportFailure = WrappedFailure.FindBeneath<System.Net.WebException>(ex);
+
+            if (transportFailure == null)
+            {
+                return null;
+            }
+
+            // The outer message only says that the reply could not be read, so the message of the
+            // network error is used instead.
+            return CreateVaultServiceCommunicationException(transportFailure.Message, ex, transportFailure);
+        }
+
+        /// <summary>
+        /// Shared by all of the mappings above. The transport failure may be null, in which case
+        /// the result carries no explicit reason.
+        /// </summary>
+        private VaultServiceCommunicationException CreateVaultServiceCommunicationException(string message, Exception failure, System.Net.WebException transportFailure)
+        {
+            if (transportFailure == null)
+            {
+                return new VaultServiceCommunicationException(message, failure);
             }
 
             // The failure category is worked out by the shared WebServicesTools helper from the
             // WebException, so this class does no status inspection of its own.
-            var reason = Autodesk.Connectivity.WebServicesTools.WebServiceManager.Internal.GetVaultServiceCommunicationExceptionReasonFromWebException(e);
-
-            // The original exception becomes the inner exception, keeping its stack and response
-            // for diagnosis.
-            return new VaultServiceCommunicationException(e.Message, ex, reason);
-        }
-
-        private VaultServiceCommunicationException ConvertToVaultServiceCommunicationException_ResponseProcessingException(Exception ex)
-        {
-            var e = ex as Microsoft.Web.Services3.ResponseProcessingException;
-
-            if (e == null)
+            var reason = Autodesk.Connectivity.WebServicesTools.WebServiceManager.Internal.GetVaultServiceCommunicationExceptionReasonFromWebException(transportFailure);
+
+            return new VaultServiceCommunicationException(message, failure, reason);
+        }
+    }
+
+    /// <summary>
+    /// Finds the failure that matters inside a caught exception. Only wrappers that say nothing
+    /// about the failure themselves are looked through unasked; searching beneath any other
+    /// exception is left to the caller's decision.
+    /// </summary>
+    internal static class WrappedFailure
+    {
+        /// <summary>
+        /// Removes wrappers until something else is reached, so wrappers inside one another are
+        /// handled too. An exception that is not wrapped is returned as it is, and null gives null.
+        /// </summary>
+        public static Exception Unwrap(Exception ex)
+        {
+            var current = ex;
+            var carried = GetCarriedException(current);
+
+            while (carried != null)
+            {
+                current = carried;
+                carried = GetCarriedException(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the nearest exception of the given type below the one passed in, or null when
+        /// there is none. The exception passed in is not itself considered.
+        /// </summary>
+        public static T FindBeneath<T>(Exception ex)
+            where T : Exception
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var match = inner as T;
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks to the innermost exception. For example, an exception wrapping A, which wraps B,
+        /// yields B; with no inner exception, the exception itself is returned.
+        /// </summary>
+        public static Exception GetInnermost(Exception ex)
+        {
+            var e = ex;
+
+            while (e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Returns the one failure a wrapper carries, or null when the exception is not a wrapper
+        /// or does not carry exactly one failure.
+        /// </summary>
+        private static Exception GetCarriedException(Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException)
+            {
+                return ex.InnerException;
+            }
+
+            var aggregate = ex as AggregateException;
+
+            if (aggregate == null)
             {
                 return null;
             }
 
-            // Unlike the WebException path, no reason is supplied here; only the message taken
-            // from the deepest inner exception is used.
-            return new VaultServiceCommunicationException(ConvertToVaultServiceCommunicationException_ResponseProcessingException_GetMessage(e), ex);
-        }
-
-        /// <summary>
-        /// Walks to the innermost exception and returns its message. For example, a
-        /// ResponseProcessingException wrapping A, which wraps B, yields B.Message; with no inner
-        /// exception, the exception's own message is returned.
-        /// </summary>
-        private string ConvertToVaultServiceCommunicationException_ResponseProcessingException_GetMessage(Microsoft.Web.Services3.ResponseProcessingException ex)
-        {
-            Exception e = ex;
-
-            while (e.InnerException != null)
-            {
-                e = e.InnerException;
-            }
-
-            return e.Message;
+            // Choosing one of several failures would hide the others from the caller, so such an
+            // aggregate is left whole.
+            var failures = aggregate.Flatten().InnerExceptions;
+
+            return failures.Count == 1 ? failures[0] : null;
         }
     }
 
